The round-finished notification can reach subscribers before the devices found in that round have been reported. Each device first goes through address resolution and the dispatcher, while the end of the round is forwarded straight away. Anyone who treats the end of a round as "the list is now complete" can act on a partial list.

A finished round should be announced only once all its devices have been dealt with, including any that fail on the way. Rounds should be announced one at a time, in the order they finished, and still off the discoverer's thread and the dispatcher. Property-change notifications stay immediate.

The class forwards three kinds of event, and they travel at very different speeds. A discovered device starts a task, goes through ResolveDevice there, and is then queued on the dispatcher, where UpdateDevicesList handles it. A finished round starts a task that raises DiscoveryRoundFinished at once. Nothing connects the two paths, and the header comment even says that no ordering is kept.

That is a real gap, because the end of a round is only useful as a statement about its devices. A subscriber that hides a progress indicator, or drops devices the round did not find, needs every device of the round to have arrived first. As the code stands, the slower the address resolution or the busier the dispatcher, the more likely the end of the round overtakes the devices it is supposed to conclude.

Take a round with devices A and B, where B is found last and the discoverer finishes right after. Suppose resolving A takes 10 ms and resolving B takes 300 ms. Under the present lines the round-finished task has no reason to wait, so it most likely runs while B is still being resolved, and B turns up about 300 ms after the round was declared over. Under the new lines the round holds two tickets. A's ticket goes once A has been handled on the dispatcher, B's goes about 300 ms in, and only then is the event raised.

The key decision is where a device joins its round. It has to happen synchronously in DiscovererDeviceDiscovered, on the thread that raises the event, and not inside the task. If the task did the counting, the round could finish before the task had started, and the device would be missed or charged to the next round. So the handler takes the lock, adds a ticket to currentRound, and only then starts the task.

DiscovererDiscoveryRoundFinished then closes the current round: it stores the arguments, moves the round to a queue of finished ones and opens a fresh round. Devices found afterwards belong to the new round and do not delay the old one. The method is public and keeps its signature, and a call made with nothing outstanding still leads to the event on a task, carrying the same arguments.

I considered sending the round-finished event through the dispatcher behind the devices, since that looks like the smallest change. It does not work: a device is queued there only after its address is resolved, so the round event could still get in front of a slow one. It would also move the subscribers onto the dispatcher, whereas today they run on a task.

Another option is to wait inside the round-finished task until the devices are done. That parks a pool thread for as long as resolution takes, and resolution itself needs pool threads. Reacting when the last ticket is returned costs no waiting thread, so I prefer it. Resolution of different devices still runs in parallel, as it does now.

Failures need care, because one lost ticket would hold back its round and every later one. If ResolveDevice or the BeginInvoke call throws, the task returns the ticket and rethrows, so the task faults just as it does now and the device still goes unreported. If UpdateDevicesList throws, whether from the updater or from a subscriber, the finally block in DeliverDevice returns the ticket. A failed device therefore counts as dealt with.

There is a subtle overlap between those two paths. A dispatcher that runs the action inline, which a test double may well do, would let an exception from DeliverDevice pass back through BeginInvoke into the catch block, and the same device would be completed twice. With a plain counter that would release the round one device too early. Tickets are separate objects in a list, and removing one that has already gone does nothing, so the second completion is harmless.

Rounds also need an order among themselves. If round 1 still waits for a slow device while round 2 has none left, announcing round 2 first would be the same confusion one level up. ReportNextRound looks only at the head of the queue and lets one announcement run at a time through isReporting. With round 1 holding one ticket and round 2 holding none, nothing is raised; once that ticket is returned, round 1 is raised and then round 2.

The flag is cleared in a finally block, after which the method calls itself to pick up the next round. A throwing subscriber thus still faults only the task that called it and does not block later rounds. The visible cost is that a subscriber that takes long over one round now delays the next announcement, where today the two could overlap. That follows directly from reporting in order, and handlers run outside the lock, so they cannot stall device handling.

The announcement can now be triggered from the dispatcher, when the last ticket is returned there. Task.Factory.StartNew without a scheduler uses the current one, and if the dispatcher is built on tasks with its own scheduler, the subscribers could end up on the dispatcher thread. I cannot tell how ISmartDispatcher is built from here, so I name TaskScheduler.Default explicitly, which keeps subscribers on the pool either way. That overload needs a CancellationToken, hence the System.Threading import.

Property changes stay as they are. They describe the state of the discoverer itself, and delaying them behind address lookups would make that state look stale, so only a comment records the decision. One limit remains: if the dispatcher silently discards queued actions, for example while shutting down, the tickets for them never come back and the round is never announced. That probably matters little at that point, but it should be checked against the dispatcher's behaviour.

Tests should hold the dispatcher's actions in a list and drive them by hand. One raises a device and the end of the round, checks that the round is not announced, runs the action and then expects exactly one announcement with the original arguments, after DeviceDiscovered. Others cover a round without devices, a resolver that throws, an updater that throws with an inline dispatcher while a second device is outstanding, and two rounds where the first is the slower one.

@@ -4,10 +4,14 @@
  * the device updater on the dispatcher. DeviceDiscovered fires for every device, and
  * NewDeviceDiscovered fires as well when the updater reports the device as new. Property-change
  * and round-finished events are forwarded on thread-pool tasks, so subscribers run off the
- * discoverer's thread and no ordering between them is kept. Control calls pass straight through to
- * the wrapped discoverer.
+ * discoverer's thread. A round-finished event is held back until every device found in that round
+ * has been reported or has failed, and rounds are reported one at a time in the order they
+ * finished. Property-change events wait for nothing and keep no order. Control calls pass straight
+ * through to the wrapped discoverer.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Nokia.DeviceHub.Common;
 using Nokia.DeviceHub.Discovery.Common;
@@ -22,6 +26,19 @@
         private IARPResolver myARPResolver;
         private ISmartDispatcher dispatcher;
 
+        // roundsLock guards the three fields below and the contents of every round.
+        private readonly object roundsLock = new object();
+        private readonly Queue<DiscoveryRound> finishedRounds = new Queue<DiscoveryRound>();
+        private DiscoveryRound currentRound = new DiscoveryRound();
+        private bool isReporting;
+
+        private class DiscoveryRound
+        {
+            // One ticket for each device that is still being resolved or updated.
+            public readonly List<object> PendingDevices = new List<object>();
+            public DiscoveryRoundFinishedEventArgs FinishedArgs;
+        }
+
         public NewDevicesDiscoverer(ISmartDispatcher inDispatcher, IDeviceDiscovery inDiscoverer, IDeviceUpdater inDeviceUpdater, IARPResolver inARPResolver)
         {
             dispatcher = inDispatcher;
@@ -38,6 +55,7 @@
         public event DeviceDiscoveredEventHandler NewDeviceDiscovered;
         public event DeviceDiscoveredEventHandler DeviceDiscovered;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // Raised only after the device events of the same round.
         public event DiscoveryRoundFinishedEventHandler DiscoveryRoundFinished;
 
         public bool IsDiscovering
@@ -68,15 +86,15 @@
 
         public void DiscovererDiscoveryRoundFinished(object sender, DiscoveryRoundFinishedEventArgs e)
         {
-            // The event is raised on a new task, so the discoverer's thread does not wait for the
-            // handlers.
-            Task.Factory.StartNew(() =>
-            {
-                if (DiscoveryRoundFinished != null)
-                {
-                    DiscoveryRoundFinished(this, e);
-                }
-            });
+            // The round is only closed here. It is reported once its last device is done, and
+            // devices found from now on belong to the next round.
+            lock (roundsLock)
+            {
+                currentRound.FinishedArgs = e;
+                finishedRounds.Enqueue(currentRound);
+                currentRound = new DiscoveryRound();
+            }
+            ReportNextRound();
         }
 
         public void Dispose()
@@ -98,6 +116,7 @@
 
         private void DiscovererPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Property changes describe the discoverer itself, so they do not wait for devices.
             Task.Factory.StartNew(() =>
             {
                 if (PropertyChanged != null)
@@ -109,16 +128,92 @@
 
         private void DiscovererDeviceDiscovered(object sender, DeviceDiscoveredEventArgs e)
         {
+            // The device joins its round before the task starts. Otherwise the round could finish
+            // without knowing about it.
+            var ticket = new object();
+            DiscoveryRound round;
+            lock (roundsLock)
+            {
+                round = currentRound;
+                round.PendingDevices.Add(ticket);
+            }
+
             // ARP resolution can take time, so it runs on a task. The update is queued on the
             // dispatcher only after the MAC address has been written, so the updater sees the
             // mac-address property.
             Task.Factory.StartNew(() =>
             {            
-                //Try to resolve the MAC address from the IPv4 address of the discovered device.
-                ResolveDevice(e.Device);
-                //Send update request to model.
-                dispatcher.BeginInvoke(() => UpdateDevicesList(e));
+                try
+                {
+                    //Try to resolve the MAC address from the IPv4 address of the discovered device.
+                    ResolveDevice(e.Device);
+                    //Send update request to model.
+                    dispatcher.BeginInvoke(() => DeliverDevice(e, round, ticket));
+                }
+                catch
+                {
+                    // A device that cannot be delivered must not hold its round back.
+                    CompleteDevice(round, ticket);
+                    throw;
+                }
             });
+        }
+
+        private void DeliverDevice(DeviceDiscoveredEventArgs e, DiscoveryRound round, object ticket)
+        {
+            try
+            {
+                UpdateDevicesList(e);
+            }
+            finally
+            {
+                CompleteDevice(round, ticket);
+            }
+        }
+
+        private void CompleteDevice(DiscoveryRound round, object ticket)
+        {
+            lock (roundsLock)
+            {
+                // Does nothing if the ticket is already gone, so completing twice is harmless.
+                round.PendingDevices.Remove(ticket);
+            }
+            ReportNextRound();
+        }
+
+        private void ReportNextRound()
+        {
+            DiscoveryRound round;
+            lock (roundsLock)
+            {
+                // Only the oldest finished round may be reported, and only one at a time.
+                if (isReporting || finishedRounds.Count == 0 || finishedRounds.Peek().PendingDevices.Count > 0)
+                {
+                    return;
+                }
+                round = finishedRounds.Dequeue();
+                isReporting = true;
+            }
+
+            // This can be called on the dispatcher, so the thread pool is asked for explicitly.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (DiscoveryRoundFinished != null)
+                    {
+                        DiscoveryRoundFinished(this, round.FinishedArgs);
+                    }
+                }
+                finally
+                {
+                    lock (roundsLock)
+                    {
+                        isReporting = false;
+                    }
+                    ReportNextRound();
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         private void UpdateDevicesList(DeviceDiscoveredEventArgs e)
